The query parser accepts an `orderby` keyword and collects its operands, but nothing ever uses them. A query like "select * from level orderby level desc limit 0, 2" quietly returns rows in file order, so limits apply to whichever rows happen to come first. Callers should be able to sort results by one or more columns, each ascending or descending. Numeric cells should compare as numbers, so "9" comes before "10". Sorting must happen before the limit, as in SQL. Rows that tie should keep their file order. The loaded tables themselves must never be reordered.

In `GetGameData`, the token loop already recognises `orderby` through `hashQueryKeywords`. Once `bOrderBy` is set, each later token, until a `limit` token, is appended to `strOrderByClause` with a trailing slash. After that the string is never read. The declaration comment still promises a "Column, 정렬방식" shape, so the intent was clearly there. A caller who writes an orderby clause today gets no error and no sorting, which is the worst combination. This matters most with `limit`, because "top N by some column" is the main reason anyone would combine the two.

The missing part is applying the collected clause, so that is what I implement. I keep the existing tokenising model, where every keyword and operand is its own space-separated token. The clause becomes a sequence of column names, each optionally followed by `asc` or `desc`, case-insensitive, with ascending as the default. Several keys are allowed, so "orderby level desc A" sorts by level descending and breaks ties by A ascending. SQL users will also write "orderby level desc, A". To accept that, the accumulation line turns every comma inside a token into a slash. "desc," then becomes "desc//", and the empty entries are skipped when parsing. "level,A" becomes "level/A/". Quote characters are stripped, the same way the where clause strips them, so "'level'" also works.

I do not register `asc` and `desc` in `hashQueryKeywords`. They are only meaningful inside the orderby clause. Making them global keywords would turn them into clause switches and silently swallow a column or value named that way in a where clause. A direction word with no column before it has nothing to apply to, so it is ignored, and a clause with no usable column does no sorting at all.

Ordering matters. The flow today is: the where filtering produces `listRes`, an empty result returns early, and then the limit block slices `listRes`. Sorting has to sit between the empty check and the limit block, so that "limit 0,2" takes the first two rows of the sorted result. That is what SQL users expect. Sorting after the limit would only reorder an arbitrary slice.

The comment above `listRes = listTables` warns about a real hazard. With no where clause, `listRes` is the very list stored in `hashItemListData`. Sorting it in place would permanently reorder the loaded table, and every later unsorted query would see the new order. So the sort must build a new list and never touch its input. That rules out simply calling `listRes.Sort(...)`, which the existing `List<Hashtable>` usage would otherwise suggest. I update that comment so it names both the limit and the orderby steps.

A plain `List<T>.Sort` has a second problem: it is not stable. Rows with equal keys could come back in any order, and that order could differ between runs as the table changes. Game data often has many rows sharing a value, such as several entries in the age table with the same id. I want those rows to stay in file order. I sort a list of row indices instead of the rows. The comparison walks the keys in order and, if every key compares equal, falls back to comparing the original indices. Because the result is a total order, the unstable sort gives a stable outcome. Then I build the new list from the sorted indices. This also gives me the copy I need for free.

Comparing values is the other half. Every cell is a string, so ordinal comparison alone would put "10" before "9". The where clause already treats `<`, `>`, `<=` and `>=` as numeric through `float.Parse`, so numeric ordering is clearly what the data wants. When both cells parse as float, I compare them as floats. Otherwise I fall back to `string.CompareOrdinal`, which matches the ordinal equality used by `=` in the where clause.

I use `float.TryParse` rather than `float.Parse`. A sort should not throw just because one row has an empty cell. Short rows do get `string.Empty` for missing cells when the CSV is read, so empty cells are normal. An empty cell paired with a number falls back to ordinal comparison, where the empty string sorts first. A column that does not exist gives null through `as string`. I treat null as smaller than any string and equal to another null, so querying an unknown sort column leaves the order unchanged instead of throwing.

Here is an example, assuming the level table's `level` column holds 1 through 10 in file order, as its ten rows suggest. Take "select * from level orderby level desc limit 0, 2". Today `strOrderByClause` becomes "level/desc/" and is ignored, `strLimitClause` is "0,2", and the result is the first two rows of the file. With the new code the clause parses to one key: level, descending. The sort compares 10 against 9 numerically, and the limit then returns the rows for level 10 and level 9, in that order. Under ordinal comparison, "9" would have come before "10", so the numeric path is what makes this right.

A second example: "select level,A from level orderby A, level desc". The orderby tokens "A," and "level" and "desc" accumulate as "A//level/desc/". This parses to A ascending, then level descending. The select projection then runs on the sorted rows, because it iterates over `listRes` after the limit block, so the projected hashtables come out in sorted order too.

Queries with no orderby clause are untouched. The new block only runs when `strOrderByClause` is non-empty, so every existing query, including "select level,A from level limit 0, 2" and the where-filtered ones, returns exactly what it returns now. The `*` path still returns the stored row hashtables themselves, just inside a new list. The comment about that stays accurate.

One interaction with clause order needs stating. The flag checks in the token loop test `bLimit` first, then `bOrderBy`, then `bWhere`. So orderby must come after any where clause and before limit, as it does in SQL. A where written after orderby would be swallowed into the sort clause. That is the same positional rule the existing parser already imposes, so I leave it alone and describe the clause order in the class summary.

Tests should pin down several cases. Descending numeric order combined with limit should take the top rows. Ascending order should be the default. "9" should sort before "10". Rows with equal keys should keep their original relative order. After a sorted query, a plain "select * from level" should still return rows in file order, which proves the stored table was not reordered. A comma-separated multi-key clause should sort by the second key within ties of the first.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Loads CSV tables from Resources and answers space-separated queries; every keyword and operand
-/// must be its own token.
+/// must be its own token. Clauses go in the order select, from, where, orderby, limit; orderby takes
+/// one or more columns, each optionally followed by asc or desc.
 /// </summary>
 public class GameData : SingletonMonoBehaviour<GameData>
 {
@@ -28,6 +29,13 @@
 		eOrderBy,
 		eLimit,
 	};
+	
+	// orderby 절에서 뽑아낸 정렬 기준 하나 (칼럼 이름과 정렬 방향)
+	private struct OrderByKey
+	{
+		public string strColumn;
+		public bool bDescending;
+	}
 	
 	private Dictionary<string, ENUM_OPERATORS> hashOperators = new Dictionary<string, ENUM_OPERATORS>();
 	private Dictionary<string, ENUM_QUERY_KEYWORDS> hashQueryKeywords = new Dictionary<string, ENUM_QUERY_KEYWORDS>();
@@ -210,7 +218,7 @@
 		string selectTable = string.Empty;				// 게임에 사용될 테이블격 CSV 파일이름
 		string strSelectCmd = string.Empty;				// 필드명을 받아옴
 		string whereClause = string.Empty;				// 칼럼, 값, 제약조건(!+,-,=,+,- 같은 기호) 값 형태로 들어옴. Int,String일 경우 따옴표('') 필수
-		string strOrderByClause = string.Empty;			// Column(Int,String), 정렬방식 형식으로 들어옴
+		string strOrderByClause = string.Empty;			// 'Column/asc|desc/Column/...' 형식으로 들어옴. 방향 생략 시 asc
 		string strLimitClause = string.Empty;			// 'From,Count' 형식으로 들어옴
 
 		bool bSelect = false;							// 인터페이스에 필요한 데이터로 가공할 필드 네임 이녀석...
@@ -267,7 +275,9 @@
 			}
 			else if (bOrderBy)
 			{
-				strOrderByClause = string.Format("{0}{1}/", strOrderByClause, strQueryKeyword[i]);
+				// Commas separate sort keys, so "orderby level desc, A" and "orderby level desc A"
+				// both become "level/desc/.../A/"; the empty entries are skipped when parsing.
+				strOrderByClause = string.Format("{0}{1}/", strOrderByClause, strQueryKeyword[i].Replace(",", "/"));
 			}
 			else if (bWhere)
 			{
@@ -292,8 +302,8 @@
 		// • where 절이 없을 경우
 		if (string.IsNullOrEmpty(whereClause))
 		{
-			// With no where clause, listRes is the stored table list itself, so the limit step
-			// must build a new list rather than edit it in place.
+			// With no where clause, listRes is the stored table list itself, so the orderby and
+			// limit steps must build a new list rather than edit it in place.
 			listRes = listTables;
 		}
 		else
@@ -458,6 +468,16 @@
 			return result;
 		}
 		
+		// OrderBy 절이 있으면 limit 보다 먼저 정렬 (저장된 테이블 순서는 건드리지 않음)
+		if (!string.IsNullOrEmpty(strOrderByClause))
+		{
+			List<OrderByKey> listOrderKeys = Parse_OrderByClause(strOrderByClause);
+			if (listOrderKeys.Count > 0)
+			{
+				listRes = Sort_GameData(listRes, listOrderKeys);
+			}
+		}
+		
 		// Limit 절이 있으면
 		if (!string.IsNullOrEmpty(strLimitClause))
 		{
@@ -508,6 +528,87 @@
 		return result;
 	}
 	
+	// orderby 절 문자열('/' 구분)을 정렬 기준 리스트로 변환. 칼럼 없이 나온 asc/desc 는 무시
+	private List<OrderByKey> Parse_OrderByClause(string strOrderByClause)
+	{
+		List<OrderByKey> listKeys = new List<OrderByKey>();
+		string[] strTokens = strOrderByClause.Split('/');
+		
+		for (int i = 0; i < strTokens.Length; i++)
+		{
+			string strToken = strTokens[i].Replace("'", string.Empty).Trim();
+			if (string.IsNullOrEmpty(strToken)) continue;
+			
+			string strLower = strToken.ToLower();
+			if (strLower == "asc" || strLower == "desc")
+			{
+				if (listKeys.Count > 0)
+				{
+					OrderByKey lastKey = listKeys[listKeys.Count - 1];
+					lastKey.bDescending = (strLower == "desc");
+					listKeys[listKeys.Count - 1] = lastKey;
+				}
+				continue;
+			}
+			
+			OrderByKey key = new OrderByKey();
+			key.strColumn = strToken;
+			key.bDescending = false;
+			listKeys.Add(key);
+		}
+		
+		return listKeys;
+	}
+	
+	// 두 셀 값을 비교. 둘 다 숫자면 숫자로, 아니면 ordinal 문자열로 비교하고 null 은 가장 앞
+	private int Compare_GameDataValue(string strLeft, string strRight)
+	{
+		if (strLeft == null || strRight == null)
+		{
+			if (strLeft == strRight) return 0;
+			return (strLeft == null) ? -1 : 1;
+		}
+		
+		float fLeft, fRight;
+		if (float.TryParse(strLeft, out fLeft) && float.TryParse(strRight, out fRight))
+		{
+			return fLeft.CompareTo(fRight);
+		}
+		
+		return string.CompareOrdinal(strLeft, strRight);
+	}
+	
+	// 정렬 기준대로 새 리스트를 만들어 반환. 기준 값이 같은 행은 원래 순서를 유지
+	private List<Hashtable> Sort_GameData(List<Hashtable> listRows, List<OrderByKey> listKeys)
+	{
+		List<int> listOrder = new List<int>();
+		for (int i = 0; i < listRows.Count; i++)
+		{
+			listOrder.Add(i);
+		}
+		
+		listOrder.Sort(delegate(int nLeft, int nRight)
+		{
+			foreach (OrderByKey key in listKeys)
+			{
+				int nCompare = Compare_GameDataValue(listRows[nLeft][key.strColumn] as string, listRows[nRight][key.strColumn] as string);
+				if (nCompare != 0)
+				{
+					return key.bDescending ? -nCompare : nCompare;
+				}
+			}
+			return nLeft.CompareTo(nRight);
+		});
+		
+		List<Hashtable> listSorted = new List<Hashtable>(listRows.Count);
+		foreach (int nIndex in listOrder)
+		{
+			listSorted.Add(listRows[nIndex]);
+		}
+		
+		return listSorted;
+	}
+	
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
